The festival countdown folds whole days into the hour figure, so a week-long event opens with something like "170:03:04", which players must divide by 24 themselves. Let whoever sets up the page choose a layout with separate days for longer waits. Pages left as they are must look the same.

UpdateLeftTime turns the remaining seconds into a TimeSpan and writes one text to every label in leftTimeLabels. The only layout it has is hours, minutes and seconds, with the hours computed as Days * 24 + Hours. That reads well on the last day. With 612184 seconds left, though, the labels say "170:03:04", and nobody sees at a glance that this means seven days. The TimeSpan already holds the day count, but the fixed format string never gives it a place of its own.

I want the layout to be a setting on the page, not a new hard-coded string. The word or letter for "day" depends on the language, and the labels may be too narrow for longer text, so both are decisions for whoever builds the page. A serialized format string next to leftTimeLabels fits how that field is already set. A plain on/off flag would be simpler, but it would force me to pick the day marker in code. If the string is empty, the present layout stays, so existing pages do not change.

The new layout applies only when Days is above zero. With "{0}d {1:D2}:{2:D2}:{3:D2}" set, 93784 seconds gives "1d 02:03:04" where today it gives "26:03:04". Exactly 86400 seconds gives "1d 00:00:00", and one second later the label reads "23:59:59" from the old layout, so no "0d" ever appears. Without a format, 93784 still gives "26:03:04". Since all labels get the same text, I build it once before the loop.

A malformed format string would make string.Format throw when at least a day is left. I accept that, because it is a setup mistake that shows as soon as such a countdown runs, and the field comment lists the four placeholders. A test should pin down 86400 and 86399 seconds with a format set, and 93784 seconds both with and without one. Whether the labels are wide enough for the longer text still has to be checked on the page itself.

@@ -80,6 +80,13 @@
     private UILabel[] coinNumLabels;
     [SerializeField]
     private UILabel[] leftTimeLabels;
+    /// <summary>
+    /// Optional countdown format used while a day or more is left: {0} days, {1} hours,
+    /// {2} minutes, {3} seconds, for example "{0}d {1:D2}:{2:D2}:{3:D2}". If it is not set, days
+    /// are folded into hours.
+    /// </summary>
+    [SerializeField]
+    private string leftTimeDaysFormat;
     [SerializeField]
     private FestivalVideoBtn videoBtn;
 
@@ -596,10 +603,20 @@
         leftTimeSec = leftTimeSec < 0 ? 0 : leftTimeSec;
         leftTimeSpan = new TimeSpan(0, 0, 0, (int)leftTimeSec);
 
+        string leftTimeText;
+        if (leftTimeSpan.Days > 0 && !string.IsNullOrEmpty(leftTimeDaysFormat))
+        {
+            leftTimeText = string.Format(leftTimeDaysFormat, leftTimeSpan.Days, leftTimeSpan.Hours, leftTimeSpan.Minutes, leftTimeSpan.Seconds);
+        }
+        else
+        {
+            // Days are folded into hours, so 1 day 2 h 3 min 4 s shows as "26:03:04".
+            leftTimeText = string.Format("{0:D2}:{1:D2}:{2:D2}", leftTimeSpan.Days * 24 + leftTimeSpan.Hours, leftTimeSpan.Minutes, leftTimeSpan.Seconds);
+        }
+
         for (int i = 0; i < leftTimeLabels.Length; i++)
         {
-            // Days are folded into hours, so 1 day 2 h 3 min 4 s shows as "26:03:04".
-            leftTimeLabels[i].text = string.Format("{0:D2}:{1:D2}:{2:D2}", leftTimeSpan.Days * 24 + leftTimeSpan.Hours, leftTimeSpan.Minutes, leftTimeSpan.Seconds);
+            leftTimeLabels[i].text = leftTimeText;
         }
 
 
